The public range converter that the save-quality mappings are built on only behaves when range 1 is given low bound first and both ranges are narrow. A reversed range 1 collapses every input to one endpoint. A single-point range 1 divides zero by zero and casts the resulting NaN to int. Spans wider than int can hold overflow silently. Any call with valid integer arguments should give a sensible value that lies within range 2. The existing LT, IZ and IJG mappings must return exactly what they return today. The worked example for LT 128 also needs correcting.

ConvertLinearRange is public, and its signature accepts any four ints for the two ranges. It first clamps valueToConvert with Math.Min(range1Max, …) and then Math.Max(range1Min, …). If inversion is asked for, it mirrors the value as range1Max - (valueToConvert - range1Min). It then subtracts range1Min, scales by (range2Max - range2Min) / (range1Max - range1Min) in double, rounds, and adds range2Min. This works for the four LT/IZ/IJG wrappers, because they always pass ordered and small ranges. Three classes of input still go wrong.

The first class is a reversed range 1. With range1Min greater than range1Max, the Min/Max pair always leaves the value at range1Min. Take ConvertLinearRange(3, 10, 0, 0, 100, false). The clamp yields 10 and normalising yields 0, so the result is 0 whatever value comes in. Someone passing the bounds "high end first" clearly means that 10 maps to 0 and 0 maps to 100, so 3 should give 70.

The second class is a single-point range 1. The existing comment admits that equal bounds divide by zero. In double this does not throw. The normalised value is 0, so the expression is 0.0 / 0, which is NaN. Math.Round keeps it NaN, and the unchecked cast to int produces a platform-dependent integer that has nothing to do with either range. ConvertLinearRange(7, 5, 5, 0, 100, false) can come back far outside 0..100.

The third class is overflow. The differences range1Max - range1Min, range2Max - range2Min, valueToConvert - range1Min and the mirroring expression are all computed in int before anything is widened. With range1 = int.MinValue..int.MaxValue and value 0, the span wraps to -1 and the normalised value wraps to int.MinValue. The double result is then about 2.1e11, and the cast to int again yields garbage. The obvious answer is 50.

For the reversed case I want a meaning that matches the ordered case, where range1Min maps to range2Min unless inversion is requested. Swapping the bounds and toggling needRangeInversion gives exactly that. The first-given bound still lands on range2Min, and the mirroring handles the rest. I prefer this to treating a reversed range as an error, because nothing in the class throws today and the wrappers rely on plain int returns. Range 2 needs no swap. A reversed range 2 already works, because a negative span multiplied by a fraction in 0..1 and added to range2Min walks downward correctly.

For the single-point case I return the range 2 end that range1Min would map to: range2Min normally, range2Max when inverting. The check can come after the clamp, because the early return does not depend on the value at all. A single point carries no position information, so an endpoint is the only honest answer, and it keeps the "result always lies within range 2" promise. Throwing would change the exception behaviour of a public method that has so far never thrown.

For overflow I do the arithmetic in long. The spans of both ranges and the position of the value within range 1 are computed as longs. Every int-to-int difference fits in a long, so nothing wraps. The scaled result is also held in a long and cast to int only at the end. The fraction position / range1Span is in 0..1, so the rounded offset lies between 0 and the range 2 span, and adding range2Min keeps it inside the int range that range 2 itself occupies. Double precision is ample here. Even with spans near 2^32, the rounding error is many orders of magnitude below 0.5.

I also restructure the mirroring. The old code mirrors the raw value and then normalises. Mirroring the normalised position as range1Span - position is algebraically identical: range1Max - (v - range1Min) - range1Min equals (range1Max - range1Min) - (v - range1Min). It is simpler and needs no further subtraction that could overflow. Since this happens in one place, the ordering of the comments follows it: normalise first, then invert.

Every existing result stays put, which matters because the mappers feed save quality. GetIZFromLT(128) sits 126 above LTMin; inversion gives 253 - 126 = 127, and round(1270/253) = round(5.02) gives 5, as before. GetLTFromIJG(50) has position 50, mirrored to 50, and round(12650/100) = 126.5 rounds to even 126, plus 2 gives 128, unchanged. GetLTFromIZ(99) clamps to 10, whose mirrored position is 0, giving LT 2. GetIJGFromLT(-5) clamps to 2, whose mirrored position is 253, giving 100. The non-inverted ConvertLinearRange(5, 0, 10, 0, 100, false) still gives 50. Banker's rounding is untouched, and its comment stays.

The worked example in GetIZFromLT is currently wrong: it says 128 "becomes 127 after inversion" and then computes round(126*10/253). The real chain normalises to 126 and inverts to 127, and round(127*10/253) is what produces 5. Since the new code performs normalisation before inversion, I reword that comment to follow the new order with the correct numbers. The clamp comment loses its divide-by-zero warning, which will no longer be true. The parameter documentation should state that range bounds may come in either order, and what a single-point range 1 returns.

Tests should pin down several cases. The reversed-range example should give 70, and the same call with inversion should give 30. A single-point range 1 should give range2Min without inversion and range2Max with it. The full-int range 1 with value 0 mapped onto 0..100 should give 50. A reversed range 2, such as ConvertLinearRange(2, 0, 10, 100, 0, false), should give 80. All existing wrapper assertions must keep passing unchanged.

@@ -73,8 +73,8 @@
         /// <returns>Returns resulting IZ quality value</returns>
         public static int GetIZFromLT(int ltQuality)
         {
-            // Example: LT 2 maps to IZ 10, and LT 128 becomes 127 after inversion, then
-            // round(126*10/253) gives IZ 5.
+            // Example: LT 2 maps to IZ 10, and LT 128 sits 126 above LTMin, which inversion turns
+            // into 127, then round(127*10/253) gives IZ 5.
             return (ConvertLinearRange(ltQuality, LTMin, LTMax, IZMin, IZMax, true));
         }
 
@@ -108,38 +108,60 @@
         /// provide a bridge between Lead v15 save quality values and Lead v14 save quality values.
         /// </summary>
         /// <param name="valueToConvert">Quality value to convert</param>
-        /// <param name="range1Min">Quality range 1 min</param>
+        /// <param name="range1Min">Quality range 1 min. May be greater than range1Max; the bound given
+        /// here always maps to range2Min (or range2Max when inverting).</param>
         /// <param name="range1Max">Quality range 1 max</param>
-        /// <param name="range2Min">Quality range 2 min</param>
+        /// <param name="range2Min">Quality range 2 min. May be greater than range2Max.</param>
         /// <param name="range2Max">Quality range 2 max</param>
         /// <param name="needRangeInversion">Invert the ranges</param>
-        /// <returns>Resulting conversion</returns>
+        /// <returns>Resulting conversion, always within range 2. A single-point range 1 returns
+        /// range2Min, or range2Max when inverting.</returns>
         public static int ConvertLinearRange(int valueToConvert, int range1Min, int range1Max, int range2Min, int range2Max, bool needRangeInversion)
         {
+            // Accept range 1 bounds in either order. A reversed range 1 maps its first bound to
+            // range2Min, which is the same as the ordered range with the inversion flipped.
+            if (range1Min > range1Max)
+            {
+                int swap = range1Min;
+                range1Min = range1Max;
+                range1Max = swap;
+                needRangeInversion = !needRangeInversion;
+            }
+
             // Keep inside range
             valueToConvert = Math.Min(range1Max, valueToConvert);
-            // Out-of-range input is clamped first, so the result always lies within range 2. Equal
-            // range1 bounds would divide by zero.
+            // Out-of-range input is clamped first, so the result always lies within range 2.
             valueToConvert = Math.Max(range1Min, valueToConvert);
+
+            // A single-point range 1 has no position to scale; map it onto the range 2 end that
+            // range1Min maps to.
+            if (range1Min == range1Max)
+            {
+                return needRangeInversion ? range2Max : range2Min;
+            }
+
+            // Work in long so that wide ranges cannot overflow int while measuring and mirroring
+            long range1Span = (long)range1Max - range1Min;
+            long range2Span = (long)range2Max - range2Min;
+
+            // Normalized range one's valueToConvert
+            long position = (long)valueToConvert - range1Min;
 
             // Invert range one
             if (needRangeInversion)
             {
-                // Mirrors the value within range 1. Example with 0..10: 3 becomes 7.
-                valueToConvert = range1Max - (valueToConvert - range1Min);
+                // Mirrors the position within range 1. Example with 0..10: 3 becomes 7.
+                position = range1Span - position;
             }
 
-            // Normalized range one's valueToConvert
-            valueToConvert -= range1Min;
-
             // Convert value into range2 values
-            int result = (int)Math.Round(((valueToConvert * (double)(range2Max - range2Min)) / (range1Max - range1Min)), 0);
+            long result = (long)Math.Round(((position * (double)range2Span) / range1Span), 0);
 
             // Convert result to range 2's scale
             result += range2Min;
 
             // Math.Round uses banker's rounding, so exact .5 midpoints round to the even integer.
-            return result;
+            return (int)result;
         }
     }
 }
